The yes/no dialog has no border, so it has no title bar, and the user cannot move it at all. It always opens centred over the calling window and stays there. When it covers something the user wants to read before answering, such as the operator name in the list behind it, the only choice is to answer blind. The user should be able to drag the dialog by its black header strip to a different spot. While dragging, the whole dialog must stay on the visible part of the screen. The size, the buttons and the returned answer stay exactly as they are.

Today the form is pinned at 720 by 500 because its minimum and maximum sizes are equal, and `FormBorderStyle.None` removes the frame. The comment beside the sizes says there is no title bar to resize or move it, and that is the gap I want to close. The header is a black `Panel` named `h` docked to the top. It holds a `Label` named `l`, which is 500 pixels wide and starts 5 pixels in from the edge. Neither control has any mouse handling, so pressing on them does nothing.

Callers use this dialog for confirmations that refer to things on the window behind it. One asks whether to delete the operator selected in `lbOperateri`. Another asks whether to save a password on the login form. The dialog opens `CenterParent` and is large compared to a typical form. It can easily hide the very item the question is about, and a decision the user cannot double-check is worse than one they can.

I considered giving the form back a sizable or fixed border, which would bring the system title bar with it. That would change the look of every prompt and add a close box. The close box would end the dialog through a path that neither click handler sees, so it would return 0 without a deliberate choice. I also considered sending the panel's mouse-down to the window as a caption hit, the way many borderless forms do. That needs interop declarations this file does not have, and it cannot keep the window on screen the way I want. Handling the mouse directly in managed code is short, fits the lambda style the file already uses for the button clicks, and lets me control the position exactly.

The drag state lives in two locals captured by lambdas. A flag says whether a drag is in progress. A `Point` holds the cursor's offset from the form's top-left corner at the moment of the press. I take both the press position and the move position from `Control.MousePosition`, which is in screen coordinates. That matters because the same handlers are attached to `h` and to `l`. Their `e.Location` values are relative to different origins, so a label-relative value would make the form jump by the label's 5-pixel offset. Screen coordinates give the same offset wherever the press landed. Only the left button starts a drag.

On each move while dragging, the wanted position is the cursor minus the stored offset. I clamp it to the working area of the screen under the cursor, using `Screen.FromPoint`. The left edge may not go below `radno.Left` or beyond `radno.Right - prompt.Width`, and the same holds vertically. This means the header can never be pushed off screen or under the taskbar, where the user could no longer grab it back. With no title bar, nothing else could bring it back. Clamping needs `Math.Max` and `Math.Min`, so the file gets a `using System;`. `Rectangle` and `Point` already come from `System.Drawing`, and `Screen` and `MouseButtons` come from `System.Windows.Forms`.

Ending the drag is handled on mouse-up and also on `MouseCaptureChanged`. WinForms captures the mouse for a control on button-down, so moves keep arriving even when the cursor leaves the header during a fast drag. If capture is taken away, for example by a task switch, no mouse-up arrives. Without the second reset the dialog would follow the cursor the next time it passes over the header. Resetting the flag on a capture change is harmless even if the change fires around the mouse-down itself, because the mouse-down handler sets the flag afterwards.

To show the header can be grabbed, both `h` and `l` get the `SizeAll` cursor. I set it on the label explicitly rather than relying on it inheriting from the panel. The comment about the pinned size changes to say that the form is still not resizable but is moved by dragging the header. Nothing else in the file changes. The click handlers still set `odluka`, `Dispose` still follows `ShowDialog`, and the focus and tab order of `btnDA` and `btnNE` are untouched. The return value callers compare with 1 behaves as before.

Take a screen whose working area is 0,0 to 1920 by 1040, with the dialog centred at (600, 270), and the user presses on the header at screen point (650, 280). Today nothing happens and the dialog stays at (600, 270) whatever the mouse does. With the new handlers the stored offset is (50, 10). Moving to (900, 400) places the form at (850, 390), which is inside the bounds. Moving to (1900, 300) would ask for x = 1850. That is clamped to 1920 − 720 = 1200, and y stays 290, so the right edge sits flush with the screen edge.

The edge cases are these. A right-button press does nothing. A press on the `Info` text box or on the buttons does nothing new, because only the header is wired. On a multi-monitor setup the limits follow whichever screen the cursor is on, so the dialog can cross to another monitor. Once the cursor is over a different screen, the clamp uses that screen's working area. If the working area were smaller than 720 by 500, `Math.Min` would yield a value below the left bound, and `Math.Max` then pins the form to the top-left of the working area. That keeps the header reachable.

A test should press on the label and then on the panel at equivalent screen points, and confirm the form lands in the same place both times. It should drag past each edge and check that the location stays inside `Screen.FromPoint(...).WorkingArea`. It should simulate a capture loss mid-drag and check that later moves no longer shift the form. It should also confirm that clicking `btnDA` after a drag still returns 1, and clicking `btnNE` still returns 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +15,7 @@
             Form prompt = new Form();
             prompt.MinimumSize = new System.Drawing.Size(720, 500);
             // Equal minimum and maximum sizes pin the form at 720 by 500. With no border there is
-            // no title bar to resize or move it.
+            // no title bar to resize it; the form is moved by dragging the black header instead.
             prompt.MaximumSize = new System.Drawing.Size(720, 500);
             prompt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             prompt.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -25,12 +26,49 @@
             h.BackColor = Color.Black;
             h.ForeColor = Color.White;
             h.Dock = System.Windows.Forms.DockStyle.Top;
+            h.Cursor = System.Windows.Forms.Cursors.SizeAll;
             Label l = new Label { Text = "Pitanje?" };
             l.Font = new System.Drawing.Font("Microsoft Sans Serif", 25.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             l.Location = new System.Drawing.Point(5, 5);
             l.Size = new System.Drawing.Size(500, 45);
             l.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            l.Cursor = System.Windows.Forms.Cursors.SizeAll;
             h.Controls.Add(l);
+
+            // The form has no title bar, so the header panel and its label act as one.
+            bool vucem = false;
+            Point pomak = Point.Empty;
+            MouseEventHandler pritisak = (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                vucem = true;
+                // Offset of the cursor from the form's top-left corner, in screen coordinates,
+                // so it is the same whether the press landed on h or on l.
+                pomak = new Point(Control.MousePosition.X - prompt.Left, Control.MousePosition.Y - prompt.Top);
+            };
+            MouseEventHandler vucenje = (sender, e) =>
+            {
+                if (!vucem)
+                    return;
+                Point mis = Control.MousePosition;
+                // Keep the whole dialog inside the working area of the screen under the cursor,
+                // so the header can always be grabbed again.
+                Rectangle radno = Screen.FromPoint(mis).WorkingArea;
+                int x = Math.Max(radno.Left, Math.Min(mis.X - pomak.X, radno.Right - prompt.Width));
+                int y = Math.Max(radno.Top, Math.Min(mis.Y - pomak.Y, radno.Bottom - prompt.Height));
+                prompt.Location = new Point(x, y);
+            };
+            MouseEventHandler otpustanje = (sender, e) => { vucem = false; };
+            h.MouseDown += pritisak;
+            h.MouseMove += vucenje;
+            h.MouseUp += otpustanje;
+            l.MouseDown += pritisak;
+            l.MouseMove += vucenje;
+            l.MouseUp += otpustanje;
+            // If capture is taken away without a mouse-up, stop dragging.
+            h.MouseCaptureChanged += (sender, e) => { vucem = false; };
+            l.MouseCaptureChanged += (sender, e) => { vucem = false; };
             //-----ZAGLAVLJE
 
             //-----INFO EL.
